Capability lists made with AddCapa, NoField and YesField can only be written. Code that needs one entry back, such as whether a field was marked "yes" or "no", has to split the text itself. Provide a way to read a field's value from such a list.

Today AddCapa builds a newline-separated list of "field:value" entries. It skips an empty field name, turns a null list into an empty string, and puts "\n" before every entry except the first. NoField and YesField are thin wrappers that pass "no" and "yes". The helpers cover writing only. Anything that later needs to know what a list says about one field has to repeat the split-on-newline, split-on-colon logic. That logic belongs next to the code that defines the format, so I want one static helper beside YesField that takes the list and a field name and returns the value.

The lookup splits on '\n' and, in each line, cuts at the first ':' only. The field is everything before that colon and the value is everything after it. So a value that itself contains a colon comes back whole. A field name containing ':' can never match, but AddCapa would have produced an ambiguous line for such a name anyway. I return the first matching entry, because AddCapa appends without de-duplicating. A missing field gives null rather than an empty string, so callers can tell "absent" from "present with empty value". A null list, or the empty field name AddCapa refuses to store, also gives null. A null field name compares unequal to every prefix and so gives null too.

For example, the list "a:yes\nb:no" (what YesField "a" then NoField "b" produce) gives "no" for "b" and null for "c". A list built with AddCapa of "DESCRIPTION" and "C# Example Module" gives back "C# Example Module" unchanged. A value that contains '\n' would already break the list format, and the lookup does not try to handle it.

Nothing existing changes. AddCapa, NoField and YesField keep their behaviour, so current callers are unaffected. The file header describes only building the lists, so I extend it to mention reading them back. Tests should pin down the first-entry, missing-field, null-list and colon-in-value cases.

@@ -2,7 +2,8 @@
  * Defines contact field ordinals and item and map identifier records, plus string helpers that
  * render them as log-style text and build newline-separated "field:value" capability lists. Apo
  * and Parans wrap text, and ApoSub, MapInfo and ItemIDInfo compose them. AddCapa appends to a
- * caller-owned string passed by ref, and NoField and YesField call it with fixed values.
+ * caller-owned string passed by ref, and NoField and YesField call it with fixed values. GetCapa
+ * reads the value of one field back from such a list.
  */
 namespace sysync_csharp
 {
@@ -155,5 +156,22 @@
         {
             AddCapa(ref s, field, "yes");
         }
+
+        // look up the value of a field in a capability list built by AddCapa;
+        // returns null if the list is null or holds no entry for the field
+        public static string GetCapa(string s, string field)
+        {
+            // The first matching entry wins and the value is everything after the first ':', so
+            // GetCapa("a:yes\nb:no", "b") gives "no" and GetCapa("a:yes", "c") gives null.
+            if ((s == null) || (field == ""))
+                return null;
+            foreach (string line in s.Split('\n'))
+            {
+                int pos = line.IndexOf(':');
+                if ((pos >= 0) && (line.Substring(0, pos) == field))
+                    return line.Substring(pos + 1);
+            }
+            return null;
+        }
     }
 }
